Pulsing lights always swing between 40% and 100% of their original colour, because the range is fixed inside the light system's update. Some scenes want a gentle flicker and others a deep throb, and today the only way to get that is to edit the code. Each light system should let its range be set: the lowest and highest brightness factor pulsing lights move between. The current 0.4 to 1.0 swing stays the default, so existing lights look exactly as they do now. The range in effect should also be readable.

In `Update`, every light with `Pulse` set advances its `EffectTime` by `ticks * g.PulseSpeed`. It then computes a factor `c = sin(EffectTime) * .3f + .7f` and sets `R`, `G` and `B` to that factor times `OrigR`, `OrigG` and `OrigB`. The comment above it says the factor runs between 0.4 and 1.0. Both numbers are literals in that one line, so every pulsing light in every `LightSystem` shares the same depth. A light can choose how fast it pulses but not how far.

The option belongs on `LightSystem`, not on each light. The per-light fields all live on `GameLight`, which is defined elsewhere and which I am not touching. The system is also the natural owner of the look: the game keeps a `GlobalLights` instance and calls its `Update(ticks)` every frame. Setting the range there changes all pulsing lights in that system at once. That is what a scene-wide mood setting wants.

Internally I store the midpoint and the half-width (`PulseMid`, `PulseAmplitude`) instead of a low and a high end. The constructor sets them to exactly `.7f` and `.3f`, and `Update` becomes `sin(EffectTime) * PulseAmplitude + PulseMid`. For the default this is the same float arithmetic as the present line. If I stored 0.4 and 1.0 and worked out the midpoint and half-width every frame, `1.0f - 0.4f` could land an ulp away from `.6f`, and the default colours would shift very slightly. This way they stay identical. The work of turning a low/high pair into midpoint and half-width happens once, in the setter, and not once per light per tick.

People think of a pulse as "dim to bright", so the public face is `SetPulseRange(Min, Max)`. `GetPulseMin` and `GetPulseMax` read back the ends as midpoint minus and plus the half-width. Read-back of the default gives 0.4 and 1.0 up to float rounding.

Edge cases in the setter: arguments given the wrong way round are swapped, not rejected, since the intent is clear. A negative end would make the colour components negative, so after the swap both ends are raised to at least zero. If both are negative, the range becomes 0 to 0 and pulsing lights go black, which is what such a request amounts to. Equal ends give a half-width of zero: the light then sits at a constant factor while `EffectTime` still advances. Values above 1.0 are allowed, since nothing here clamps colours today and an overbright pulse may be wanted.

Because the colour is recomputed from `OrigR` and the others on every `Update`, a new range takes effect on the next tick with no stale state. Non-pulsing lights are untouched. `RemoveAllLights` calls `Update(1.0f)`, so that final tick uses whatever range is current, as it should. `GetLocalLights` only copies light references into another system. The colours those lights carry therefore come from the system that updates them, probably the global one, and not from the local system's range. I will state that in the setter's doc comment only through the phrase "pulsing lights", since the range acts only inside `Update`.

Take a pulsing light with `OrigR` of 1.0. At an `EffectTime` of π/2 the sine is 1. Today and under the default range that gives `R` = 1.0, and under `SetPulseRange(0.2f, 0.8f)` it gives 0.3 + 0.5 = 0.8. At 3π/2 the sine is -1, giving 0.4 today and by default, and 0.2 with the new range. `SetPulseRange(0.9f, 0.5f)` behaves exactly like `SetPulseRange(0.5f, 0.9f)`. `SetPulseRange(-0.2f, 0.6f)` becomes 0 to 0.6. The comment in `Update` that says the light shows its full colour at π/2 is only true for the default, so I reword it to speak of the high end of the range.

A test should check three things. With no call, a pulsing light at `EffectTime` π/2 after update still yields its original colour. After `SetPulseRange(0.2f, 0.8f)`, the same light yields 0.8 of its colour. Swapped and negative arguments should be checked by reading back through `GetPulseMin` and `GetPulseMax`. The existing local-light test is unaffected, since `GetLocalLights` does not change.

@@ -21,11 +21,18 @@
 		/// Filled by DeleteItem and emptied at the end of each Update.
 		/// </summary>
 		LinkedList<GameLight> LightsToRemove;
+		/// <summary>
+		/// Midpoint and half-width of the brightness factor applied to pulsing lights.
+		/// </summary>
+		float PulseMid;
+		float PulseAmplitude;
 		
 		public LightSystem()
 		{
 			LightList = new LinkedList<GameLight>();
 			LightsToRemove = new LinkedList<GameLight>();
+			PulseMid = .7f;
+			PulseAmplitude = .3f;
 		}
 		
 		public GameLight CreateLight()
@@ -49,6 +56,36 @@
 		public int GetNumLights()
 		{
 			return LightList.Count;
+		}
+		
+		/// <summary>
+		/// Sets the lowest and highest brightness factor that pulsing lights swing between.
+		/// The ends may be given in either order; negative ends are raised to zero.
+		/// Defaults to 0.4 and 1.0.
+		/// </summary>
+		public void SetPulseRange(float Min, float Max)
+		{
+			if(Min > Max)
+			{
+				float Swap = Min;
+				Min = Max;
+				Max = Swap;
+			}
+			if(Min < 0.0f) Min = 0.0f;
+			if(Max < 0.0f) Max = 0.0f;
+			
+			PulseMid = (Max + Min) * 0.5f;
+			PulseAmplitude = (Max - Min) * 0.5f;
+		}
+		
+		public float GetPulseMin()
+		{
+			return PulseMid - PulseAmplitude;
+		}
+		
+		public float GetPulseMax()
+		{
+			return PulseMid + PulseAmplitude;
 		}
 		
 		public void RemoveAllLights()
@@ -82,9 +119,10 @@
 				{
 					g.EffectTime += ticks * g.PulseSpeed;
 					
-					// The factor swings between 0.4 and 1.0, so at an EffectTime of π/2 the light
-					// shows its full original colour.
-					float c = (float)Math.Sin(g.EffectTime) * .3f + .7f;
+					// The factor swings between the low and high ends of the pulse range (0.4 and
+					// 1.0 by default), so at an EffectTime of π/2 the light shows the high end,
+					// its full original colour under the default range.
+					float c = (float)Math.Sin(g.EffectTime) * PulseAmplitude + PulseMid;
 					g.R = c * g.OrigR;
 					g.G = c * g.OrigG;
 					g.B = c * g.OrigB;
